When a string match type cannot be interpreted, the helpers say nothing about it. A misspelled or wrongly cased name just fails to parse, a number that belongs to no member parses successfully, and an undefined value shows up in the UI as a bare number with no description. Whoever investigates a filter that misbehaves has no trace of the cause. Please make these cases leave a readable warning that says what was received and, where it can be told, what was probably meant. Results returned to callers must stay exactly as they are.

The weak point is that every unusual outcome here is silent. When no member name matches, TryParse sets result to default and returns false, and the caller learns only that something is wrong. When the text is numeric, intResult is cast straight to the enum and the method returns true, whatever the number is. GetDisplayName answers an undefined value with its ToString, and GetDescriptionText answers it with null. Each of these is a reasonable contract, but none of them helps anyone find out where a bad value comes from.

The numeric case is the most misleading one, because it looks like success. With the text "99", the present lines produce (StringRequestMatchType)99 and return true. That value probably travels on into a saved or active filter and surfaces later as the label "99" with an empty description, far away from the place that accepted it. Under the new lines the same call still returns true with the same value, but IsDefined is asked about the result and a warning reads "TryParse: StringRequestMatchType value 99 is not a defined member."

I do not want to turn that success into a failure. Rejecting undefined numbers would change what callers get, and the task rules that out. The same goes for substituting a nicer label in GetDisplayName or a placeholder description. So the change is strictly an observation beside the existing results: the cast stays, the default on failure stays, and the two fallbacks still yield the value's ToString and null.

For the channel I choose System.Diagnostics.Trace. These are static extension methods with no constructor, so an injected logger has nowhere to arrive, and adding a logger parameter would push the concern onto every caller. A settable static logger would add mutable global state for very little gain. Trace is part of the standard library, works from static code, and lets the host attach whatever listener it wants. The cost is one more using directive. Someone still has to check that the host routes trace output somewhere useful, since that is decided outside these helpers.

A failed name match deserves more than "not recognised", because two mistakes are easy to identify. One is letter case in a case-sensitive parse. The other is passing the display name, which the existing comment already mentions with "Starts With". TraceUnmatchedName therefore walks GetValues and compares the text, ignoring case, first with each member's name and then with its display name. If neither fits any member, it lists the names that are accepted.

Two inputs show the difference. A case-sensitive parse of "notregex" falls through to the end today and returns false without a word; it still returns false, and now leaves "TryParse: 'notregex' differs from NotRegex only by letter case." Likewise "Starts With" still fails, and the warning says it is the display name of StartsWith, which is the text to use. The helper needs no ignoreCase argument: if the parse already ignores case, a name that differs only in case has matched before this point, so the first hint cannot appear wrongly.

Calling TryParse again with case ignored would be a shorter way to find the near match, but it would reach the same failure code whenever the text is truly unknown and write a second warning from inside the first. The separate loop avoids that recursion. It asks GetDisplayName only about values from GetValues, all of which are defined, so it does not trigger the undefined-value warning either.

The reported text comes from outside, so it should not be able to spoil the trace output. Printable cuts it at 64 characters, appends "..." when something is cut, and replaces control characters with a question mark, which keeps a pasted line break from splitting a warning. I also pass a finished message to TraceWarning rather than a format string with arguments, so braces in the text are harmless.

Some edges are worth settling. A null input is not reported, because nothing has been supplied and that is probably a normal state for an optional setting. Empty text does reach the name failure and is reported with empty quotes. A number too large for an int is not treated as numeric, so it is reported as an unknown name. Defined values never produce output, and the extra work on the numeric path is one IsDefined call. An undefined value that is rendered repeatedly warns each time; I accept that rather than keep a record of what has already been reported.

A test should attach a listener to Trace.Listeners and pin both halves: the result and the warning. "99" returns true and warns once, "notregex" returns false and names NotRegex, "Starts With" returns false and names StartsWith, and an unknown word lists the accepted names. GetDisplayName and GetDescriptionText on an undefined value must still return the number and null, each with one warning. Finally, every value from GetValues should pass through both methods without any output.

@@ -5,7 +5,10 @@
  * value, so adding a member means updating every switch here, including the parse chain and
  * GetValues. Every name ToStringFast returns for a defined member is accepted by TryParse even
  * when case is not ignored. GetValues builds a new array on each call, so callers may modify it.
+ * Undefined values and names that cannot be parsed are reported as warnings through
+ * System.Diagnostics.Trace; the reports never influence what a method returns.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using QuareRix.StalcraftClan.Security.RequestMatching;
 
@@ -42,7 +45,7 @@
             StringRequestMatchType.NotRegex => "Negated Regex",
             StringRequestMatchType.NotEndsWith => "Doesn't End With",
             StringRequestMatchType.NotEquals => "Not Equals",
-            _ => value.ToString()
+            _ => TraceUndefined(value, nameof(GetDisplayName), value.ToString())
         };
         /// <summary>Gets a descriptive text of the value</summary>
         public static string? GetDescriptionText(this StringRequestMatchType value) => value switch
@@ -57,7 +60,7 @@
             StringRequestMatchType.NotRegex => "Regex doesn't match - beware of performance impact.",
             StringRequestMatchType.NotEndsWith => "Not found at the end of the string.",
             StringRequestMatchType.NotEquals => "Anything but provided value matches.",
-            _ => null
+            _ => TraceUndefined(value, nameof(GetDescriptionText))
         };
         /// <summary>Checks whether the value is defined.</summary>
         /// <param name="value">Value to check.</param>
@@ -101,6 +104,10 @@
                 // For example, " 3 " becomes the member whose numeric value is 3, whatever the
                 // ignoreCase flag says.
                 result = (StringRequestMatchType)intResult;
+                // An undefined number is still a successful parse, but it leaves a warning here,
+                // where the bad value enters, and not only later when it is displayed.
+                if (!IsDefined(result))
+                    TraceUndefined(result, nameof(TryParse));
                 return true;
             }
 
@@ -170,6 +177,7 @@
 
             // No name matched, so parsing fails with the default value. For example, the display
             // name "Starts With" is rejected because of its space.
+            TraceUnmatchedName(value);
             result = default;
             return false;
         }
@@ -193,5 +201,48 @@
             StringRequestMatchType.NotEndsWith,
             StringRequestMatchType.NotEquals
         };
+
+        /// <summary>Reports a value that is no defined member, and passes the fallback result through.</summary>
+        [return: NotNullIfNotNull("fallback")]
+        private static string? TraceUndefined(StringRequestMatchType value, string caller, string? fallback = null)
+        {
+            Trace.TraceWarning($"{caller}: {nameof(StringRequestMatchType)} value {value} is not a defined member.");
+            return fallback;
+        }
+
+        /// <summary>Reports text that matched no member name, with a hint when the intended member is recognizable.</summary>
+        /// <remarks>Null input is not reported, because then there is no text to explain.</remarks>
+        private static void TraceUnmatchedName(string text)
+        {
+            foreach (StringRequestMatchType candidate in GetValues())
+            {
+                // Only a case-sensitive parse can get here with a name that differs just by case.
+                if (text.Equals(candidate.ToStringFast(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning($"{nameof(TryParse)}: '{Printable(text)}' differs from {candidate.ToStringFast()} only by letter case.");
+                    return;
+                }
+                if (text.Equals(candidate.GetDisplayName(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning($"{nameof(TryParse)}: '{Printable(text)}' is the display name of {candidate.ToStringFast()}, which is the text to use.");
+                    return;
+                }
+            }
+
+            Trace.TraceWarning($"{nameof(TryParse)}: '{Printable(text)}' is not a {nameof(StringRequestMatchType)} name. Expected one of: {string.Join(", ", GetValues())}.");
+        }
+
+        /// <summary>Limits text to 64 characters and masks control characters, so a report stays on one short line.</summary>
+        private static string Printable(string text)
+        {
+            const int maxLength = 64;
+            char[] characters = (text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text).ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                    characters[i] = '?';
+            }
+            return new string(characters);
+        }
     }
 }
